The timesheet field interfaces describe how a field appears in the grid only through separate settings. A field has a display number where zero or less means hidden, a Visible flag inherited from the pay period, and two flags for hours and rate. Nothing combines them, so every .NET caller has to work out for itself which fields to show, in what order and with which columns, and can easily miss one setting. Please give .NET callers one consistent answer for both the normal and the HR fields. The existing COM interfaces must keep exactly the members they have now.

ITimesheetField spreads the question "does this field appear in the grid?" over two members that do not mention each other. DisplayNo is an order, but its comment also gives it a second meaning: zero or less hides the field. Visible is a separate flag, and its comment says only that it is inherited from a HRPayPeriod. A caller who reads one of the two comments has no hint that the other exists, and nothing here states how they combine.

ShowHours and ShowRate add to this. They are read-only flags used for databinding to the grid, and they say nothing about whether the field is displayed at all. A field can report ShowHours as true while Visible is false. Code that builds columns from ShowHours alone would then make room for a field that is meant to be hidden. IHRTimesheetField has the same Visible, ShowHours and ShowRate members, so HR code faces the same puzzle.

I want three answers in one place: whether a field is displayed, which columns it takes, and the displayed fields of a collection in order. The rule I settle on is that a field is displayed when Visible is true and DisplayNo is greater than zero. DisplayNo is described as able to hide a field and Visible by its name implies the same, so both have to agree before it shows. Letting either one win would make the other meaningless whenever they disagree.

The obvious home for this would be new members on the interfaces, and I reject it for two reasons. I know that TimesheetField implements ITimesheetField and HRTimesheetField implements IHRTimesheetField, so a new interface member would stop both classes compiling until they were changed too. These are also IDispatch interfaces with fixed Guids, and COM clients may rely on the member list as it stands. Extension methods give .NET callers nearly the same call syntax and leave both lists alone.

The cost is that a COM client gains nothing, because extension methods do not reach it. I mark the new types ComVisible(false) to make that explicit and keep them out of the type library. The need as stated is for .NET callers, and a COM facing version would require its own interface and Guid. That is a separate decision, and nothing here stands in its way.

The two interfaces have no common base, so one set of extension methods cannot serve both. I considered generic methods constrained to each interface, so that a caller would get its own element type back. Two extension methods with the same name that differ only in their constraints can be ambiguous to the compiler, depending on its language version. I therefore take IEnumerable of each interface and return a List of that interface. On a framework with covariant IEnumerable, a list of the concrete class can still be passed directly.

What I do not want is the rule itself written twice. TimesheetFieldLayout holds ShouldDisplay, which takes the visible flag and the display number, and ColumnsFor, which takes the displayed result and the two column flags. Both are internal. HRTimesheetFieldLayout reads the properties from the HR interface and passes them to the same two methods, so a later change to the rule reaches both kinds of field together.

For the columns I use a flags enum, TimesheetFieldColumns, with None, Hours and Rate. Hours and rate are independent, so a field can have neither, either or both, and a combined value covers all four cases. DisplayedColumns gives None for a field that is not displayed, whatever ShowHours and ShowRate say. It also gives None for a displayed field with both flags false, so a caller who needs to tell those apart asks IsDisplayed as well.

Take four fields in the order they sit in a list. Field A has DisplayNo 3 and Visible true, B has DisplayNo 0 and Visible true, C has DisplayNo 1 and Visible true, and D has DisplayNo 2 and Visible false. Today the interface only hands out these values. A caller that sorts by DisplayNo and stops there gets B, C, D, A. One that remembers the zero rule but forgets Visible gets C, D, A. With InDisplayOrder the result is C, A, because B fails on its number and D on its flag.

For columns, suppose D also has ShowHours true and ShowRate false. Reading ShowHours today gives true, which looks like a request for an hours column. DisplayedColumns gives None for D. If A has both flags true, it gives Hours combined with Rate, which is the numeric value 3. The ShowHours and ShowRate properties themselves still report what they did before, since the new methods only read them.

A few edges need a deliberate choice. A negative DisplayNo is hidden just like zero, because the test is greater than zero. Two displayed fields with the same DisplayNo keep the order they had in the source, since OrderBy is a stable sort. A displayed field with no columns stays in the ordered list, because having no hours or rate is not described as a reason to hide it. InDisplayOrder returns a new list and leaves the source untouched, so later changes to a field do not reshuffle a result already taken.

I add no special treatment for missing objects. A null collection fails in Where with the usual ArgumentNullException, and a null element fails when its properties are read. Quietly skipping such an element would hide a mistake in the caller. Visible also deserves care: if some code builds fields without ever setting it, those fields count as not displayed. Whether that happens depends on the implementing classes and still has to be checked before an existing screen moves over to these methods.

The comments should change with the rule. In ITimesheetField, both DisplayNo and Visible should say that the other setting matters too. In IHRTimesheetField, the comment beside Visible can name DisplayNo and carry the full condition. The notes around ShowHours and ShowRate should say that a hidden field takes no column, and point to the method that applies this. No existing type changes in signature or behaviour, so current callers carry on as they are until they choose to use the new methods.

A test should pin the displayed rule at DisplayNo -1, 0 and 1, each with Visible true and false, with only the visible field at 1 passing. It should cover all four column combinations on a displayed field, and None on a hidden one with both flags true. For ordering, the four-field example plus a pair sharing a DisplayNo is enough to fix the filter, the sort and the tie behaviour. Running the same cases against the HR methods guards against the two property mappings drifting apart.

@@ -13,6 +13,23 @@
 namespace RemoteEntryWebModels
 {
     /// <summary>
+    /// The grid columns that a timesheet field takes up. The values can be combined, as a field
+    /// can have both an hours and a rate column.
+    /// </summary>
+    [ComVisible(false), Flags]
+    public enum TimesheetFieldColumns
+    {
+        // the field isn't displayed, or it has neither column
+        None = 0,
+
+        // the field has an hours column (ShowHours)
+        Hours = 1,
+
+        // the field has a rate column (ShowRate)
+        Rate = 2
+    }
+
+    /// <summary>
     /// an entitlement that has been earned / accrued
     /// </summary>
     [ComVisible(true), Guid("FA1E42CC-0F5E-4377-9D3D-04470CE828FF"), InterfaceType(ComInterfaceType.InterfaceIsIDispatch)]
@@ -34,7 +51,8 @@
         // alias of the field that matches up with the DB's Schedule Spec
         string ColumnAlias { get; set; }
 
-        // the order in which things get displayed; <=0 = don't show (hidden)
+        // the order in which things get displayed; <=0 = don't show (hidden),
+        // >0 = show, as long as Visible is set too
         int DisplayNo { get; set; }
 
         // true = can't be changed by a payroller
@@ -49,7 +67,8 @@
         // can a remote contractor "Overwrite" this field's value
         bool Overwrite { get; set; }
 
-        // Inherit from a HRPayPeriod
+        // Inherit from a HRPayPeriod; the field also needs a DisplayNo > 0 to be
+        // displayed, see TimesheetFieldLayout.IsDisplayed
         bool Visible { set; get; }
         
         // Inherit from a HRPayPeriod
@@ -59,6 +78,8 @@
         bool ShowHours { get; }
         /// <summary>
         /// ShowHours and ShowRate are read-only because they are meant to be derived, not set.
+        /// They don't take account of whether the field is displayed at all;
+        /// TimesheetFieldLayout.DisplayedColumns does.
         /// </summary>
         bool ShowRate { get; }   // data bound to State.CalculationDataGridView
 
@@ -89,6 +110,62 @@
     }
 
     /// <summary>
+    /// Works out which timesheet fields are displayed, in what order and with which columns.
+    /// These are extension methods so that the COM interface keeps its list of members.
+    /// </summary>
+    [ComVisible(false)]
+    public static class TimesheetFieldLayout
+    {
+        /// <summary>
+        /// true = the field is visible and has a DisplayNo that gives it a place
+        /// </summary>
+        public static bool IsDisplayed(this ITimesheetField field)
+        {
+            return ShouldDisplay(field.Visible, field.DisplayNo);
+        }
+
+        /// <summary>
+        /// The columns the field takes up; None when the field isn't displayed
+        /// </summary>
+        public static TimesheetFieldColumns DisplayedColumns(this ITimesheetField field)
+        {
+            return ColumnsFor(field.IsDisplayed(), field.ShowHours, field.ShowRate);
+        }
+
+        /// <summary>
+        /// A new list of the displayed fields, sorted by DisplayNo. Fields that share a
+        /// DisplayNo keep the order they came in.
+        /// </summary>
+        public static List<ITimesheetField> InDisplayOrder(this IEnumerable<ITimesheetField> fields)
+        {
+            return fields
+                .Where(field => field.IsDisplayed())
+                .OrderBy(field => field.DisplayNo)
+                .ToList();
+        }
+
+        // the display rule, shared with HRTimesheetFieldLayout
+        internal static bool ShouldDisplay(bool visible, int displayNo)
+        {
+            return visible && displayNo > 0;
+        }
+
+        // the column rule, shared with HRTimesheetFieldLayout
+        internal static TimesheetFieldColumns ColumnsFor(bool displayed, bool showHours, bool showRate)
+        {
+            TimesheetFieldColumns columns = TimesheetFieldColumns.None;
+
+            if (displayed && showHours)
+                columns |= TimesheetFieldColumns.Hours;
+
+            if (displayed && showRate)
+                columns |= TimesheetFieldColumns.Rate;
+
+            return columns;
+        }
+    }
+
+    /// <summary>
     /// HR counterpart of ITimesheetField with the same members; it is kept as a separate COM
     /// interface.
     /// </summary>
@@ -123,13 +200,16 @@
         // can a remote contractor "Overwrite" this field's value
         bool Overwrite { get; set; }
 
-        // Inherit from a HRPayPeriod
+        // Inherit from a HRPayPeriod; the field also needs a DisplayNo > 0 to be
+        // displayed, see HRTimesheetFieldLayout.IsDisplayed
         bool Visible { set; get; }
 
         // Inherit from a HRPayPeriod
         bool ReadOnly { set; get; }
 
         // used for databinding to the grid
+        // (neither flag takes account of whether the field is displayed at all;
+        // HRTimesheetFieldLayout.DisplayedColumns does)
         bool ShowHours { get; }
         bool ShowRate { get; }   // data bound to State.CalculationDataGridView
 
@@ -156,6 +236,41 @@
     }
     
     /// <summary>
+    /// HR counterpart of TimesheetFieldLayout; it applies the same rules to HR fields.
+    /// </summary>
+    [ComVisible(false)]
+    public static class HRTimesheetFieldLayout
+    {
+        /// <summary>
+        /// true = the field is visible and has a DisplayNo that gives it a place
+        /// </summary>
+        public static bool IsDisplayed(this IHRTimesheetField field)
+        {
+            return TimesheetFieldLayout.ShouldDisplay(field.Visible, field.DisplayNo);
+        }
+
+        /// <summary>
+        /// The columns the field takes up; None when the field isn't displayed
+        /// </summary>
+        public static TimesheetFieldColumns DisplayedColumns(this IHRTimesheetField field)
+        {
+            return TimesheetFieldLayout.ColumnsFor(field.IsDisplayed(), field.ShowHours, field.ShowRate);
+        }
+
+        /// <summary>
+        /// A new list of the displayed fields, sorted by DisplayNo. Fields that share a
+        /// DisplayNo keep the order they came in.
+        /// </summary>
+        public static List<IHRTimesheetField> InDisplayOrder(this IEnumerable<IHRTimesheetField> fields)
+        {
+            return fields
+                .Where(field => field.IsDisplayed())
+                .OrderBy(field => field.DisplayNo)
+                .ToList();
+        }
+    }
+
+    /// <summary>
     /// A period's entries for one employee. The typed lists are for JSON, and the JsonArray
     /// properties are ignored by JSON, so COM clients can read ArrayLists.
     /// </summary>
